The camera version of showAlert accepts an order argument but ignores it, so callers cannot control which of two alerts on the same sorting layer is drawn in front. Make order rank alerts within their layer, leaving alerts shown with order 0 exactly where they are today.

The camera overload of showAlert takes `int order = 0` as its last parameter, yet the canvas gets its sorting order from `layer` alone: 10 when the layer is "Load", 0 for anything else. A caller who passes an order to put a confirmation in front of another popup gets no error and no effect. Both alerts land on sorting layer Pop with order 0, and nothing the caller supplies decides which one is in front.

I add the argument to the base that the layer already implies. The obvious alternative is to assign `order` directly, but the default is 0, so every "Load" alert shown without an explicit order would drop from 10 to 0. Adding it keeps the two bases and makes 0 mean no shift. I leave the layer choice alone: "UI" is the default value and still maps to Pop, and changing that would move existing alerts.

With layer "UI" and order 5, the present assignment gives 0 and the new one gives 5. With layer "Load" and order 3, it gives 10 today and 13 afterwards. Negative values work too: "Load" with -2 gives 8, which places that alert behind a default one on the same layer. Order only ranks alerts within a sorting layer, so it does not lift a Pop alert onto Load, and I say that in the parameter description. The comment that promises fixed orders of 10 and 0 also has to change, since those become starting points.

The UI framework tests call this overload with "UI" and order 0, so they keep the order they have now. The one visible difference is for a caller that already passes a non-zero order: its alert now moves. SceneAlertManager also calls showAlert, and I still have to check whether it passes one. A test should pin the canvas `sortingOrder` for both layers, with order 0 and with a non-zero order.

@@ -78,6 +78,14 @@
         return c;
     }
     //カメラ付きの処理
+    /// <summary>
+    /// Shows an alert on a screen-space camera canvas.
+    /// </summary>
+    /// <param name="layer">"Load" selects sorting layer Load; any other value selects Pop.</param>
+    /// <param name="order">
+    /// Added to the base order of the chosen sorting layer. A higher value is drawn in front of
+    /// other alerts on that layer, a negative one behind. It does not move an alert across layers.
+    /// </param>
     public static SceneAlertViewController showAlert(string title, string message, UnityEngine.Events.UnityAction closeAction = null, AlertViewOptions options = null,bool closeButtonFlg = true, Camera camera = null, string layer = "UI", int order = 0)
     {
         if (sc_prefab == null)
@@ -92,7 +100,7 @@
         if (layer == "Load")
         {
             // Layer "Load" moves the object to layer index 8 and, below, to sorting layer Load
-            // with order 10. Any other value gives sorting layer Pop with order 0.
+            // with base order 10. Any other value gives sorting layer Pop with base order 0.
             g.layer = 8;
         }
         Canvas c = g.GetComponent<Canvas>();
@@ -100,7 +108,9 @@
         c.renderMode = RenderMode.ScreenSpaceCamera;
         c.worldCamera = camera;
         c.sortingLayerName = layer == "Load" ? "Load" :"Pop";
-        c.sortingOrder = layer == "Load" ? 10 : 0;
+        // order is relative to the base, so the default of 0 leaves each layer at its base order.
+        int baseOrder = layer == "Load" ? 10 : 0;
+        c.sortingOrder = baseOrder + order;
 
         CanvasScaler CS = g.GetComponent<CanvasScaler>();
         CS.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
